Saving an existing Beschluss whose number was not touched still fetches all Beschlüsse of the building just to look for a duplicate number. Such saves should skip that lookup, even where an old duplicate exists. New or renumbered Beschlüsse must still be checked.

In DataOk the duplicate check runs for every model whose EditState is not Unchanged. It calls SelectByGebäude for the whole building and then searches the result for another record with the same Nummer. That call probably goes to the database and builds every Beschluss of the building, so its cost grows with the building's history. Correcting only the Zustand of an existing Beschluss, as one of the tests does before calling Speichern, pays this price although the number has not moved.

The answer can only matter when the number differs from the one the record is already stored under. I therefore remember that number when the constructor loads an existing Beschluss and compare it before the lookup. Keeping the fetched list around instead would be worse, because it could be stale by the time a renumbered record is checked. For a new Beschluss the remembered value stays null, and comparing an int with null through != gives true, so those are always checked.

Take a building with numbers 1, 2 and 3. Opening number 2 and changing only its Zustand fetches all three today and finds no conflict; afterwards the condition stops at 2 != 2 and nothing is fetched. Changing 2 to 3 still fetches the list and throws "Es existiert schon ein Beschluss mit der Nummer=3". One result does differ: if two records already share number 2, editing the text of one is refused today and will be saved. That is acceptable, since the save does not create the duplicate.

Speichern can be called more than once on the same object, so the remembered number has to follow a successful Update. Otherwise going from 2 to 4, saving, and going back to 2 would skip the check although 2 may have been taken meanwhile. I load it with Main?.Nummer so that an id without a record does not start failing at this point. Tests should pin down the untouched number, the conflicting renumbering, and the way there and back.

@@ -26,6 +26,9 @@
     private string _title;
     private int? _nummer;
 
+    // Number under which the edited Beschluss is stored; stays null for a new one.
+    private int? _gespeicherteNummer;
+
     public DlgBeschlussViewModel(int? gebäudeId, int? beschlussId)
     {
       _database = Global.Database;
@@ -34,6 +37,7 @@
       if (beschlussId != null)            // Ändern
       {
         Main = new BeschlusseManager(_database).Select(beschlussId.Value, false);
+        _gespeicherteNummer = Main?.Nummer;
         Title = "Beschluss bearbeiten";
       }
       else if (gebäudeId != null)         // Neueingabe
@@ -58,7 +62,13 @@
     public bool Speichern()
     {
       if (DataOk() && Main.EditState != EditState.Unchanged)
+      {
         new BeschlusseManager(_database).Update(Main);
+
+        // A further save is compared with the number that is stored now.
+        if (_gespeicherteNummer.HasValue)
+          _gespeicherteNummer = Main.Nummer;
+      }
 
       return true;
     }
@@ -204,7 +214,10 @@
 
       // Checks for a duplicate number only within the same building, and skips the record itself
       // by Id. For example, with numbers 1, 2 and 3, changing number 2 to 3 fails.
+      // An existing Beschluss that keeps its stored number is not checked, which saves loading
+      // all Beschlüsse of the building.
       if (Main.EditState != EditState.Unchanged &&
+         Main.Nummer != _gespeicherteNummer &&
          new BeschlusseManager(_database).SelectByGebäude(Main.GebäudeId).Find(x => x.Nummer == Main.Nummer && x.Id != Main.Id) != null)
         throw new ApplicationException($"Es existiert schon ein Beschluss mit der Nummer={Main.Nummer}");
 
